The left, middle and right lengths of a bar or stirrup section are worked out separately for the top bars, bottom bars, stirrups and the opposite beam's top and bottom bars. The same three-way split is written out five times, and the beam, column and centre lengths each spell out the horizontal measurement again. A correction to one copy can easily miss the others. State each rule once and have all these lengths rely on it. Every result must stay as it is today, including 0 for an unknown position, and a length must still need only the points it measures between.

The five section length methods, TopMainSectionLength, BotMainSectionLength, StirrupSectionLength, OppTopMainSectionLength and OppBotMainSectionLength, all have the same body. Each starts sectLength at 0.0, tests sectPos against BarExtendPos.Left, Middle and Right in turn, assigns the absolute difference of two x values in the matching case, and returns. The only thing that differs from one method to the next is which four points take part: a left end, a section start, a section end and a right end.

That makes the real content of each method very small and hard to see. To check that the opposite beam's bottom version is right, I have to read eighteen lines and compare them with another eighteen, looking for a TL that should be a BL. A wrong corner in one copy still compiles and still yields a believable length, so this is the sort of slip that survives a quick look. The repetition costs more than space.

The measurement itself is repeated too. BeamLength_D, BeamLength_U, ColumnWidth_L and ColumnWidth_R each write Math.Abs around a subtraction of two x values, and OppCenterMainSectionLength does so once more after choosing its end points. The header comment already declares that a length is a horizontal distance, the absolute difference of x values. The code has no single place that says the same, so I want one small private function that takes two points and expresses it.

So there are two layers. HorizontalDistance takes two points and returns the absolute difference of their x values. SectionLength takes the position and the four points of a run, and picks which pair to hand to HorizontalDistance. The five public methods then shrink to a statement of their four points in left to right order, which is exactly the information a maintainer wants to check. The beam, column and centre lengths call HorizontalDistance directly, since they have no three-way choice to make.

The obvious signature for SectionLength is four Point2D arguments, and I reject it. Today a Middle request reads only the two section points; it never touches Beam_LU or Beam_RU. Passing four points by value means all four accessors run before the split is even entered. The header says the accessors read their slots by index and that callers must fill them first, so an eager call may fail on an outline slot that the requested length has no use for.

Take a unit whose section points are set, with MainSect_BL.x at 900 and MainSect_BR.x at 5100, but whose outline is still empty. BotMainSectionLength for Middle gives 4200 now, because only those two points are read. With eager arguments the read of Beam_LD would come first and would probably throw. The same applies to an unrecognised sectPos, which today returns 0 without reading any point at all. I do not want a tidy-up to add a precondition.

Passing Func<Point2D> for each point solves this cleanly. The public methods hand over short lambdas around the existing accessors, and SectionLength invokes only the two that the matching case needs. Func lives in System, which the file must already use for Math, so no new import is needed. The cost is a few small delegate objects per call, which I accept for a geometry helper of this kind.

I also consider passing the containers and slot numbers instead of delegates. That would be lazy as well, but it would push raw indices back into every method and bypass the named accessors that make the corners legible. The stirrup case fits it badly too: its ends are StrpStart_LD and StrpStart_RD, not beam corners, so the helper would need a different container for the ends in that one method. Named accessors inside lambdas treat all five methods alike.

The stirrup method deserves care because it looks like the others but measures from a different origin. Its left part runs from StrpStart_LD to StrpSect_LD and its right part from StrpStart_RD to StrpSect_RD. Those stay as the outer points in its call. With StrpStart_LD.x at 50 and StrpSect_LD.x at 1500, the Left length is 1450 under the present lines and 1450 under the new ones. Handing it the beam corners by analogy with its neighbours would be the easy mistake here.

For the top bars, suppose Beam_LU.x is 0, MainSect_TL.x is 800, MainSect_TR.x is 5200 and Beam_RU.x is 6000. The present code gives 800 for Left, 4400 for Middle and 800 for Right. In the new form Left resolves to HorizontalDistance of the left end and the section start, Middle to the section start and end, and Right to the right end and the section end. The answers are again 800, 4400 and 800.

I keep the comparisons as they stand, an int parameter against each BarExtendPos member cast to int, instead of casting sectPos to the enum and switching on it. Callers pass plain integers; the connect unit, for instance, stores BotMainSectionLength(0). Keeping the comparison in int means there is no conversion to reason about for odd values. The three tests become early returns, with a final return of 0.0 for everything else, so the fallback value is unchanged.

OppCenterMainSectionLength changes only in its last step. The way it swaps an end for the opposite beam's section point is its own rule and does not belong in the split. If leftPoint.x comes out as 300 and rightPoint.x as 5700, the result is 5400 before and after. I place the two private helpers right behind it, inside the same region as the section lengths, so the rule sits next to the methods that use it.

Every public name and signature remains, which matters because the drawing code reads properties such as BeamLength_D, BeamLength_U and the two column widths directly. The header comment stays true, but I extend it to say that the left, middle and right lengths come from one shared split that reads only the points it needs. That last clause is worth recording, because the lambdas would otherwise invite someone to simplify them into plain arguments.

A test should give all the points distinct x values, so that any swapped corner changes a number, and check Left, Middle and Right for each of the five methods. It should include a section point lying outside its end, to pin the absolute value, and a sectPos matching none of the three, expecting 0. The most useful case is a Middle request on a unit with section points but no outline, since that is what the deferred reads protect.

@@ -3,7 +3,9 @@
  * lengths from it. A unit's outline is eight points whose indices map to beam and column-part
  * corners, and its bar and stirrup section points sit in fixed-size arrays. The accessors read
  * those slots by index, so callers must fill them before asking for any length. Each length is a
- * horizontal distance, the absolute difference of x values. The list class orders units so that
+ * horizontal distance, the absolute difference of x values. The left, middle and right lengths of
+ * every bar and stirrup section come from one shared split, which reads only the points that the
+ * requested part needs. The list class orders units so that
  * index-1 and index+1 are the left and right neighbours, and compares end heights to tell whether
  * adjacent units meet level.
  */
@@ -68,7 +70,7 @@
         {
             get
             {
-                return Math.Abs(this.Beam_LD.x - this.Beam_RD.x);
+                return HorizontalDistance(this.Beam_LD, this.Beam_RD);
             }
         }
 
@@ -76,7 +78,7 @@
         {
             get
             {
-                return Math.Abs(this.Beam_LU.x - this.Beam_RU.x);
+                return HorizontalDistance(this.Beam_LU, this.Beam_RU);
             }
         }
 
@@ -104,7 +106,7 @@
         {
             get
             {
-                return Math.Abs(this.Column_LD.x - this.Beam_LD.x);
+                return HorizontalDistance(this.Column_LD, this.Beam_LD);
             }
         }
 
@@ -112,7 +114,7 @@
         {
             get
             {
-                return Math.Abs(this.Column_RD.x - this.Beam_RD.x);
+                return HorizontalDistance(this.Column_RD, this.Beam_RD);
             }
         }
         #endregion
@@ -125,24 +127,9 @@
         /// </summary>
         public double TopMainSectionLength(int sectPos)
         {
-            double sectLength = 0.0;
-
-            if (sectPos == (int)BarExtendPos.Left)
-            {
-                sectLength = Math.Abs(this.Beam_LU.x - this.MainSect_TL.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Middle)
-            {
-                sectLength = Math.Abs(this.MainSect_TL.x - this.MainSect_TR.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Right)
-            {
-                sectLength = Math.Abs(this.Beam_RU.x - this.MainSect_TR.x);
-            }
-
-            return sectLength;
+            return SectionLength(sectPos,
+                () => this.Beam_LU, () => this.MainSect_TL,
+                () => this.MainSect_TR, () => this.Beam_RU);
         }
 
         /// <summary>
@@ -151,24 +138,9 @@
         /// </summary>
         public double BotMainSectionLength(int sectPos)
         {
-            double sectLength = 0.0;
-
-            if (sectPos == (int)BarExtendPos.Left)
-            {
-                sectLength = Math.Abs(this.Beam_LD.x - this.MainSect_BL.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Middle)
-            {
-                sectLength = Math.Abs(this.MainSect_BL.x - this.MainSect_BR.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Right)
-            {
-                sectLength = Math.Abs(this.Beam_RD.x - this.MainSect_BR.x);
-            }
-
-            return sectLength;
+            return SectionLength(sectPos,
+                () => this.Beam_LD, () => this.MainSect_BL,
+                () => this.MainSect_BR, () => this.Beam_RD);
         }
 
         /// <summary>
@@ -178,24 +150,9 @@
         /// </summary>
         public double StirrupSectionLength(int sectPos)
         {
-            double sectLength = 0.0;
-
-            if (sectPos == (int)BarExtendPos.Left)
-            {
-                sectLength = Math.Abs(this.StrpStart_LD.x - this.StrpSect_LD.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Middle)
-            {
-                sectLength = Math.Abs(this.StrpSect_LD.x - this.StrpSect_RD.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Right)
-            {
-                sectLength = Math.Abs(this.StrpStart_RD.x - this.StrpSect_RD.x);
-            }
-
-            return sectLength;
+            return SectionLength(sectPos,
+                () => this.StrpStart_LD, () => this.StrpSect_LD,
+                () => this.StrpSect_RD, () => this.StrpStart_RD);
         }
 
         /// <summary>
@@ -204,46 +161,16 @@
         /// </summary>
         public double OppTopMainSectionLength(int sectPos)
         {
-            double sectLength = 0.0;
-
-            if (sectPos == (int)BarExtendPos.Left)
-            {
-                sectLength = Math.Abs(this.Beam_LU.x - this.OppMainSect_TL.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Middle)
-            {
-                sectLength = Math.Abs(this.OppMainSect_TL.x - this.OppMainSect_TR.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Right)
-            {
-                sectLength = Math.Abs(this.Beam_RU.x - this.OppMainSect_TR.x);
-            }
-
-            return sectLength;
+            return SectionLength(sectPos,
+                () => this.Beam_LU, () => this.OppMainSect_TL,
+                () => this.OppMainSect_TR, () => this.Beam_RU);
         }
 
         public double OppBotMainSectionLength(int sectPos)
         {
-            double sectLength = 0.0;
-
-            if (sectPos == (int)BarExtendPos.Left)
-            {
-                sectLength = Math.Abs(this.Beam_LD.x - this.OppMainSect_BL.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Middle)
-            {
-                sectLength = Math.Abs(this.OppMainSect_BL.x - this.OppMainSect_BR.x);
-            }
-
-            if (sectPos == (int)BarExtendPos.Right)
-            {
-                sectLength = Math.Abs(this.Beam_RD.x - this.OppMainSect_BR.x);
-            }
-
-            return sectLength;
+            return SectionLength(sectPos,
+                () => this.Beam_LD, () => this.OppMainSect_BL,
+                () => this.OppMainSect_BR, () => this.Beam_RD);
         }
 
         /// <summary>
@@ -267,9 +194,44 @@
                 rightPoint = bTop ? this.OppMainSect_TR : this.OppMainSect_BR;
             }
 
-            double sectLength = Math.Abs(leftPoint.x - rightPoint.x);
-
-            return sectLength;
+            return HorizontalDistance(leftPoint, rightPoint);
+        }
+
+        /// <summary>
+        /// Splits a run at its section points: Left is from the left end to the section start,
+        /// Middle from section start to end, and Right from section end to the right end. Any
+        /// other sectPos returns 0. The points are passed as functions so that only the two the
+        /// requested part needs are read; the other slots may still be unfilled.
+        /// </summary>
+        private static double SectionLength(int sectPos,
+            Func<Point2D> leftEnd, Func<Point2D> sectStart,
+            Func<Point2D> sectEnd, Func<Point2D> rightEnd)
+        {
+            if (sectPos == (int)BarExtendPos.Left)
+            {
+                return HorizontalDistance(leftEnd(), sectStart());
+            }
+
+            if (sectPos == (int)BarExtendPos.Middle)
+            {
+                return HorizontalDistance(sectStart(), sectEnd());
+            }
+
+            if (sectPos == (int)BarExtendPos.Right)
+            {
+                return HorizontalDistance(rightEnd(), sectEnd());
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Absolute difference of the two x values; the y values play no part. Example: x 800 and
+        /// x 5200 give 4400 in either order.
+        /// </summary>
+        private static double HorizontalDistance(Point2D pointA, Point2D pointB)
+        {
+            return Math.Abs(pointA.x - pointB.x);
         }
         #endregion
 
